The silent output cannot be paused: calling Pause throws NotSupportedException, so a player that offers pause cannot run against it. Pausing should hold the source where it is and report the Paused state, and Play should then carry on from that point. Time spent paused must not count as playback, so the source is not drained in a burst on resume, and time played just before the pause must not be lost. Pausing when nothing is playing should do nothing. PlaybackState should also read Stopped once the source runs out; today it stays Playing, which would let a finished player be paused.

Pause today consists of a single throw of NotSupportedException. The rest of the class behaves like a real device as far as pacing goes: a timer fires every 200 ms and reads what playback would have consumed in the elapsed time. So any player logic that includes a pause works until the moment it touches this stand-in, and then it fails with an exception. Since pacing a source is the whole job here, holding that pace for a while belongs to the same job.

The only way to approximate a pause now is Stop followed by Play, and that is a poor substitute. Stop raises PlaybackStopped, which a listener probably takes as the end of the track. Play then creates a new stopwatch and sets lastFetch back to zero, so whatever has been played since the last fetch is never read from the source.

The central question is the clock. GetData takes stopwatch.Elapsed, subtracts lastFetch and treats the difference as playing time. If I only silence the timer and leave the stopwatch running, the first fetch after a resume sees the whole pause as playing time and asks the source for all of it at once. The stopwatch therefore has to stop together with the timer, so that its reading means time played and not time since Play.

Take 16-bit stereo at 44100 Hz, which is 176400 bytes per second. Playback starts, a fetch happens at 200 ms, Pause comes at 300 ms, and Play follows ten seconds later. With the present lines the Pause call throws and the timer goes on reading. With the new lines the stopwatch stands at 300 ms during the pause, the fresh timer fires 200 ms after the resume, and the reading is then 500 ms. The delta is 0.3 s, or 52920 bytes, which is exactly what has been played since the last fetch.

With a clock that kept running, that same fetch would see 10.3 s and want 1816920 bytes. With the Stop and Play detour it would see 0.2 s and the 100 ms before the pause, 17640 bytes, would be gone. Keeping both the stopwatch and lastFetch across the pause avoids both errors without any extra bookkeeping, because Stopwatch.Start continues from the reading at which it was stopped.

Play therefore gets two cases. From Paused it restarts the existing stopwatch and leaves lastFetch alone. From any other state it does what it does today: a new stopwatch and lastFetch at zero. Both cases then set the state to Playing and create the timer. A Stop during a pause puts the state back to Stopped, so a later Play starts a fresh measurement, which is what someone who has stopped expects.

For the timer I consider Timer.Change with an infinite due time and reviving the same timer on resume. Disposing it in Pause and creating a new one in Play is simpler. Stop already ends the timer by disposing it and Play already creates one, so pause follows the same pattern, and Play never has to ask whether the timer it holds can still be revived.

Disposing a timer does not recall a callback that is already queued on the thread pool. Such a callback can run just after Pause returns and would read from the source although the state says Paused. GetData therefore looks at the state first and returns if it is Paused, leaving lastFetch untouched. The skipped time is not lost; it is covered by the first fetch after the resume.

That check has to be one step with the measuring, and the change of state has to be one step with stopping the stopwatch and the timer. Otherwise a callback can see Playing, then measure against a stopwatch that a pause and a resume have altered in between. The volatile field protects only its own reads and writes, so I want a small lock around those groups of steps in Play, Stop, Pause and GetData.

The lock must not cover the read from the source. A source can probably block, for instance while it waits for more data, and a caller of Pause or Stop should not wait behind it. The same goes for raising PlaybackStopped, because a handler may well call Play on another thread or wait for something that does. The price is that a fetch which has already passed the check may finish after Pause returns. I accept that and say so in the comment on Pause.

The end of the source needs attention too. When a read returns 0, GetData disposes the timer and raises PlaybackStopped but leaves playbackState at Playing. For a source that runs out at, say, three seconds, PlaybackState still reads Playing a minute later. Once Pause acts on that state, it would turn a finished player into a paused one. Setting Stopped before the event is raised closes this, and it matches the order in Stop. If a pause arrives while that last read is under way, Stopped still wins, since there is nothing left to resume.

Pause while stopped, or while already paused, simply returns. There is no playing time to hold in either case, and a second Pause must not disturb the first. This also means that Pause before the first Play never touches a stopwatch or a timer that does not exist yet. A caller that relies on the exception from Pause would notice the difference, but I think that is unlikely and it is the very thing being asked for.

Existing use stays as it is. The test code constructs the output, calls Init, Play and Stop, and that path still starts from a new stopwatch, disposes the timer and raises PlaybackStopped once from Stop. Calling Play twice without a pause still creates a second timer, as it does now; I leave that alone because it is not about pausing. The class comment at the top needs a few words on Pause and on the state at the end of the source.

A test should use a source that counts the bytes it hands out. It should play briefly, pause, let any running fetch finish, and check that the count stands still for several timer periods and that the state is Paused. After Play the count should grow again, with a first request that reflects playing time and not the length of the pause, within a generous tolerance because callbacks run late. Further cases are Pause before Play leaving the state at Stopped, Stop during a pause raising the event, and an exhausted source reporting Stopped inside the PlaybackStopped handler.

@@ -2,8 +2,9 @@
  * Stands in for an output device without producing sound. A thread-pool timer fires every 200 ms
  * and reads, then discards, as many bytes from the source as real playback would have consumed in
  * the elapsed wall-clock time. This paces the source at its nominal rate. When the source returns
- * no data, the timer is stopped and PlaybackStopped is raised. Init must supply the source before
- * Play starts the timer.
+ * no data, the timer is stopped, the state becomes Stopped and PlaybackStopped is raised. Pause
+ * holds the source where it is until Play is called again; time spent paused does not count as
+ * elapsed. Init must supply the source before Play starts the timer.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +25,15 @@
         private TimeSpan lastFetch;
         private volatile PlaybackState playbackState;
         private byte[] readBuf;
+        /// <summary>
+        /// Held while the playback state changes together with the stopwatch and timer, and while
+        /// a fetch is measured. Never held while the source is read or PlaybackStopped is raised,
+        /// since both run foreign code that may block.
+        /// </summary>
+        private readonly object stateLock = new object();
+        /// <summary>
+        /// Runs only while playing, so its reading is the time played, without any pauses.
+        /// </summary>
         private Stopwatch stopwatch;
         private Timer timer;
         private IWaveProvider waveProvider;
@@ -40,29 +50,58 @@
             Dispose(true);
         }
 
+        /// <summary>
+        /// Starts playback, or carries on from where Pause left it.
+        /// </summary>
         public void Play()
         {
-            playbackState = PlaybackState.Playing;
-            stopwatch = Stopwatch.StartNew();
-            // Reset along with the new stopwatch, so the first fetch measures from the start of
-            // playback.
-            lastFetch = TimeSpan.Zero;
-            timer = new Timer(_ => GetData(), null, FETCH_PERIOD, FETCH_PERIOD);
+            lock (stateLock)
+            {
+                if (playbackState == PlaybackState.Paused)
+                {
+                    // The stopwatch goes on from where it was stopped and lastFetch is kept, so
+                    // the next fetch also covers what was played just before the pause.
+                    stopwatch.Start();
+                }
+                else
+                {
+                    stopwatch = Stopwatch.StartNew();
+                    // Reset along with the new stopwatch, so the first fetch measures from the
+                    // start of playback.
+                    lastFetch = TimeSpan.Zero;
+                }
+                playbackState = PlaybackState.Playing;
+                timer = new Timer(_ => GetData(), null, FETCH_PERIOD, FETCH_PERIOD);
+            }
         }
 
         public void Stop()
         {
-            playbackState = PlaybackState.Stopped;
-            if (timer != null)
-                timer.Dispose();
+            lock (stateLock)
+            {
+                playbackState = PlaybackState.Stopped;
+                if (timer != null)
+                    timer.Dispose();
+            }
             var h = PlaybackStopped;
             if (h != null)
                 h(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Holds the source where it is until Play is called again. Does nothing unless playing.
+        /// A fetch already under way is allowed to finish, but no new one begins.
+        /// </summary>
         public void Pause()
         {
-            throw new NotSupportedException();
+            lock (stateLock)
+            {
+                if (playbackState != PlaybackState.Playing)
+                    return;
+                playbackState = PlaybackState.Paused;
+                stopwatch.Stop();
+                timer.Dispose();
+            }
         }
 
         public void Init(IWaveProvider waveProvider)
@@ -107,10 +146,17 @@
 
         private void GetData()
         {
-            var currentTime = stopwatch.Elapsed;
-            // Measured rather than assumed to be 0.2 s, since timer callbacks can run late.
-            var delta = (currentTime - lastFetch).TotalSeconds;
-            lastFetch = currentTime;
+            double delta;
+            lock (stateLock)
+            {
+                // A callback queued before Pause may only get to run after it.
+                if (playbackState == PlaybackState.Paused)
+                    return;
+                var currentTime = stopwatch.Elapsed;
+                // Measured rather than assumed to be 0.2 s, since timer callbacks can run late.
+                delta = (currentTime - lastFetch).TotalSeconds;
+                lastFetch = currentTime;
+            }
 
             var fmt = waveProvider.WaveFormat;
             // For 16-bit stereo at 44100 Hz, 176400 bytes per second times a 0.213 s delta gives
@@ -128,7 +174,11 @@
             // A short but nonzero read is accepted; only 0 ends playback.
             if (count == 0)
             {
-                timer.Dispose();
+                lock (stateLock)
+                {
+                    playbackState = PlaybackState.Stopped;
+                    timer.Dispose();
+                }
                 var h = PlaybackStopped;
                 if (h != null)
                     h(this, EventArgs.Empty);
